The Oni's scroll dialog opens the first time the hero touches the Oni and then stays on screen for the rest of the level. Walking away does nothing, so the scroll keeps covering part of the play area long after the player has read it. The dialog should close on its own a short while after the hero stops touching the Oni, and open again on the next touch. Levels should be able to choose how long it stays open, and keep today's stay-open-for-good behaviour if they want it.

Today `update(Hero hero)` has a single branch for the dialog: if `Collided(hero)` is true it sets `dialog.Visible = true`. No path ever sets it back to false. The field comment even says so: the rectangle is "Hidden until first contact, and nothing here hides it again." The constructor starts it hidden, and the first frame of contact opens it permanently. The cause is simply that the Oni keeps no state about contact over time. It only knows whether the hero is touching it on this exact update.

What I want is a linger period. While the hero touches the Oni the dialog is open. Once contact ends, the dialog stays open for a set number of updates so it does not flicker when the hero brushes past or steps just out of range, and then it hides. A later touch reopens it and resets the timer. The timing has to be counted in updates because that is the only clock this class has. It already measures its animation the same way, with `i` growing by 0.05 on each call.

I could make the dialog follow contact directly, with `dialog.Visible = Collided(hero)`. That is shorter, but it would hide the scroll the moment the hero stops overlapping a radius-12 circle. The player would have to stand still inside the Oni to read it. A linger counter avoids that. I also thought about tying the close to a key press through `Microsoft.Xna.Framework.Input`, which the file already imports. That would make the Oni read input on its own, next to whatever the level does with it, and the player would still need to know which key to press. Closing on distance over time needs nothing from the level.

Concretely, I add an `int dialogLinger` for how many updates the dialog may stay open without contact, and an `int ticksSinceContact` counter. On contact, the counter resets to 0 and the dialog shows. Without contact, if the dialog is visible, the counter increments. When it exceeds `dialogLinger`, the dialog hides and the counter resets. Because the test is strictly greater-than, a linger of 90 means the dialog survives exactly 90 updates without contact and hides on the 91st. A linger of 0 hides it on the first update without contact, which is the "follow contact exactly" behaviour for anyone who wants it.

To keep today's behaviour available, a negative `dialogLinger` means the dialog is never closed. The no-contact branch only runs when `dialog.Visible && dialogLinger >= 0`, so with a negative value the counter does not even advance and nothing can hide the dialog. That is the current semantics, kept as an explicit opt-in.

The existing caller builds the Oni with only a position, `new Oni(new Vector2(975, 92))`, and must keep compiling. So the one-argument constructor stays and chains to a new two-argument constructor with a public constant `DefaultDialogLinger` of 90. I use an overload rather than an optional parameter to stay with the plain constructor style the class already has. The two-argument constructor holds the existing body unchanged, plus storing `dialogLinger` and zeroing the counter right after the dialog is created hidden. The emitter setup, the orbit math and the `Explode(5)` calls are untouched, as is the order in `update`: collision handling first, then `i = i + .05`, then the three emitters.

There is one visible difference for the existing level, and it is the one asked for. With the one-argument constructor the dialog now closes 90 updates after the hero leaves instead of never. Take a hero who touches the Oni on update 10 and steps away on update 11. Today the dialog is visible on update 10 and on every update after it. With the new lines it is visible from update 10 through update 100, when `ticksSinceContact` reaches 90, and hidden on update 101. If the hero touches again on update 150 it reappears and the counter starts over. If the hero stays in contact for many updates, the counter is pinned at 0 the whole time and the dialog stays open.

Edge cases. If contact starts and stops repeatedly within the linger window, every touch resets the counter, so the dialog simply stays up. The counter is only advanced while the dialog is visible, so it cannot grow without bound while the Oni sits idle before first contact. With a negative linger it is never advanced at all. There is no overflow concern because the counter is reset to 0 whenever it passes the linger value.

Comments need mending. The file header says the character shows the dialog once the hero touches it and, read with the field comment, implies it stays. The field comment's "nothing here hides it again" becomes false. I rewrite both to describe the new behaviour and document the two new fields, the constant and both constructors. That includes the meaning of a negative linger, because that is the one setting that is not obvious from the name.

A test should pin down four things. The dialog is hidden before any contact. It becomes visible on the update where `Collided` is first true. With a linger of N it is still visible after exactly N updates without contact and hidden after N + 1. With a negative linger it stays visible indefinitely after one touch. A second touch after the dialog has closed should make it visible again and restart the count from zero.

@@ -1,5 +1,6 @@
 /*
- * A stationary character shows a scroll dialog once the hero touches it and keeps three flame
+ * A stationary character shows a scroll dialog while the hero touches it, closes the dialog a set
+ * number of updates after the hero walks away, and keeps three flame
  * emitters circling around it. Each update advances a shared angle by 0.05, then repositions the
  * emitters around the spawn point and fires a burst from each.
  */
@@ -16,9 +17,24 @@
     {
         /// <summary>
         /// Placed 60 units left of and 40 units below the center at 40 by 80. Hidden until first
-        /// contact, and nothing here hides it again.
+        /// contact, then hidden again once the hero has stayed away for more than dialogLinger
+        /// updates.
         /// </summary>
         XNACS1Rectangle dialog;
+        /// <summary>
+        /// The number of updates the dialog stays open after contact ends when no other value is
+        /// given.
+        /// </summary>
+        public const int DefaultDialogLinger = 90;
+        /// <summary>
+        /// How many updates the dialog may stay open without contact. A negative value keeps it
+        /// open for good once shown.
+        /// </summary>
+        int dialogLinger;
+        /// <summary>
+        /// Updates counted without contact while the dialog is open. Reset on every touch.
+        /// </summary>
+        int ticksSinceContact;
         /// <summary>
         /// The fixed orbit center: the emitters circle this spawn point.
         /// </summary>
@@ -31,7 +47,19 @@
         XNACS1ParticleEmitter.ExplodeEmitter o2;
         XNACS1ParticleEmitter.ExplodeEmitter o3;
 
+        /// <summary>
+        /// Creates an Oni whose dialog closes DefaultDialogLinger updates after the hero leaves.
+        /// </summary>
         public Oni(Vector2 center)
+            : this(center, DefaultDialogLinger)
+        {
+        }
+
+        /// <summary>
+        /// Creates an Oni whose dialog stays open for dialogLinger updates after the hero stops
+        /// touching it. A negative dialogLinger keeps the dialog open for good once shown.
+        /// </summary>
+        public Oni(Vector2 center, int dialogLinger)
         {
             Texture = "Oni";
             ShouldTravel = false;
@@ -41,6 +69,8 @@
 
             dialog = new XNACS1Rectangle(new Vector2(CenterX - 60, CenterY - 40), 40, 80, "scroll");
             dialog.Visible = false;
+            this.dialogLinger = dialogLinger;
+            ticksSinceContact = 0;
 
             oniCircle = center;
             o1 = new XNACS1ParticleEmitter.ExplodeEmitter(oniCircle, 15, 4.0f, "flame", Color.OrangeRed, 10.0f);
@@ -64,6 +94,16 @@
             if (Collided(hero))
             {
                 dialog.Visible = true;
+                ticksSinceContact = 0;
+            }
+            else if (dialog.Visible && dialogLinger >= 0)
+            {
+                ticksSinceContact++;
+                if (ticksSinceContact > dialogLinger)
+                {
+                    dialog.Visible = false;
+                    ticksSinceContact = 0;
+                }
             }
             i = i + .05;
 
